When the preview is set to fit the whole page or the page width, the fit is worked out only when the command is used or a document is loaded. Resizing the preview afterwards leaves the page too large or too small, although the stored mode still says it should fit. Keep the chosen fit while the preview is resized, without overriding a zoom the user has since made in the editor. Both fit commands must also be available whenever their mode is not the stored one, even if the current factor already matches, so the user can choose which fit is kept.

The preview has three zoom states in its shared ZoomSettings: Page, PageWidth, and None with an explicit factor. The two fit modes read like a standing wish, "keep the page fitted", but the code treats them as a one-time calculation. ZoomPageWidthCommand assigns GetZoomValue(1) to the active view and then records the mode, and ZoomPageCommand does the same with GetZoomValue(0). After that, only LoadDocument turns the mode into a factor again.

The cause is simply that nothing reacts to a size change. The comment in LoadDocument says that Page and PageWidth are recomputed for the current control size, which is true at the moment of loading and goes stale as soon as the preview is resized. Take a preview where GetZoomValue(1) is 0.98 when the width command runs. If the user narrows the pane so that the same call would now give 0.60, the view stays at 0.98 and the page no longer fits its width, while the stored mode still says PageWidth. With the new behaviour the view moves to 0.60 shortly after the resize.

The handler belongs on the preview control itself and not on the embedded editor, because the fit is defined in terms of the control's current size. That also makes a loop unlikely: changing the editor's zoom should not change the size of the surrounding control, provided the host gives the preview its size, which is probably the case for a preview pane.

I don't want to call LoadDocument from the size handler, even though it already contains the right branch. It does more than zoom, including refreshing the page count, and a resize should touch nothing but the zoom factor. So the mapping from mode to factor moves into a small helper, GetFitZoomValue, which returns null when the mode is not a fit mode. LoadDocument and the resize path both use it, so they cannot drift apart on which mode means which calculation.

A size change can be raised many times while a splitter is dragged, and every new factor probably makes the editor lay out its pages again. I therefore queue the refit on the dispatcher at Background priority and keep a flag while one is waiting. Several size changes that arrive before the queued call runs lead to one refit, and that refit reads the size as it is then, not as it was when it was queued. A timer would also work, but it adds a delay to choose and an object to stop, and the dispatcher gives enough coalescing without either.

The width fit does not depend on the height, so in PageWidth mode a change of height alone is ignored. In Page mode both dimensions matter and any size change queues a refit. In None mode the handler may queue a call too, but that call finds no fit factor to apply and leaves the view as it is. I accept that small piece of wasted work in exchange for a simple condition in the handler.

The delicate part is a zoom made directly in the editor, for example with the mouse wheel if the control allows it. Such a zoom does not go through the preview's commands, so the stored mode probably still says Page or PageWidth. A refit that trusted the mode alone would throw the user's zoom away at the next resize. To avoid that, I remember the factor read back from the view after each fit and refit only while the view still shows exactly that factor.

Reading the value back matters. If the view adjusts a factor on assignment, comparing against the requested value would look like a user zoom every time, whereas comparing two values read from the same property is exact. With a remembered 0.98 and a view now at 1.25, the refit leaves 1.25 alone; with the view still at 0.98, it applies the new fit. The next load applies the stored mode again, as it does now.

Choosing the step-wise or explicit zoom commands needs no extra bookkeeping, since the header describes them as writing their mode into the settings, and a mode of None gives no fit factor. Loading in None mode clears the remembered value as well, so a preview that shows a fixed factor does not start following the size because some other user of the shared settings picks a fit mode. The settings being shared also means that a fitted preview stops following once the shared mode becomes None, which matches what its next load would do anyway.

The enabling conditions of the two fit commands need attention too. Today each is disabled when the current factor equals the factor it would set. When the width is the limiting dimension, both calls give the same number, say 0.75, so a preview in Page mode cannot be switched to PageWidth at all. So far that only affects the next load, but once the mode decides what a resize does, the user must be able to make that choice. Each command is therefore also enabled when its mode is not the stored one, and stays disabled only when the editor has errors or both mode and factor already match.

A preview squeezed to almost nothing is another case to respect. The calculation may then give zero or a negative number, and the ZoomFactor setter logs whatever the view throws, so assigning such values on every resize could fill the log. The refit applies only a positive factor and otherwise keeps the current zoom along with the remembered value. When the pane is opened again, the next size change finds the two still equal and fits as usual. LoadDocument keeps assigning whatever it computes, as before.

The refit also does nothing while the editor is not loaded or the preview is faulted. Size changes are likely to arrive before the first load, and at that point no fit is remembered, so nothing happens until LoadDocument applies the mode. If there is no active view, the getter returns -1 and the setter does nothing, so a queued call in that state is harmless.

For callers little changes. The plugin registers the view by its type, and the constructor keeps its signature, so that registration is unaffected. What a user notices is that the fit follows the size and that the fit commands are available in a few more situations. No new mode is introduced, and the refit writes nothing to ZoomSettings, so whatever keeps those settings sees the same values as now.

A test should cover a PageWidth preview that is narrowed and then widened, and check that the view's factor equals GetZoomValue(1) once the dispatcher is idle. It should also set a different factor on the active view before resizing and expect it to survive, collapse the control and reopen it, and change only the height in both modes. Finally, with Page stored and both fits giving the same factor, it should check that the width command can execute, and that afterwards it cannot until something changes.

@@ -4,7 +4,8 @@
  * LoadDocument. LoadDocument runs once the editor has loaded, and again through the dispatcher
  * whenever Document changes; m_documentLoaded keeps the same content from being appended twice.
  * Zoom commands write their mode and factor into the shared ZoomSettings so later loads can
- * restore them, and GetZoomValue derives fit factors from the first section's page size. The
+ * restore them, and GetZoomValue derives fit factors from the first section's page size. While a
+ * fit mode is active, resizing the control schedules RefitZoom so that the fit is kept. The
  * context menu keeps only the copy entry and adds the commands supplied by PreviewInfo.
  */
 using MelnoTec.Common;
@@ -47,6 +48,19 @@
         /// </summary>
         private bool m_documentLoaded;
 
+        /// <summary>
+        /// Factor read back from the active view after the last fit to page or page width, or null
+        /// when the last load restored a fixed factor. RefitZoom compares it with the current
+        /// factor to notice a zoom made directly in the editor.
+        /// </summary>
+        private float? m_fitZoomFactor;
+
+        /// <summary>
+        /// Set while a RefitZoom call waits in the dispatcher, so a series of size changes leads
+        /// to a single refit.
+        /// </summary>
+        private bool m_refitPending;
+
         public DocumentPreview(ZoomSettings zs) : base(zs)
         {
             InitializeComponent();
@@ -82,21 +96,26 @@
 
             }, (zf) => !richEdit.HasErrors && ZoomFactor != zf);
 
-            // Stores only the mode, not a factor, because LoadDocument recomputes the width factor
-            // from the current control size when Mode is PageWidth.
+            // Stores only the mode, not a factor, because LoadDocument and RefitZoom recompute the
+            // width factor from the current control size when Mode is PageWidth. Both fit commands
+            // stay available while their mode is not the stored one, even if the factor already
+            // matches, because the mode decides how the zoom follows a resize.
             ZoomPageWidthCommand = new DelegateCommand(() =>
             {
                 this.richEdit.ActiveView.ZoomFactor = GetZoomValue(1);
+                m_fitZoomFactor = this.ZoomFactor;
                 this.ZoomSettings.Mode = ZoomSettings.ZoomMode.PageWidth;
 
-            }, () => !richEdit.HasErrors && ZoomFactor != GetZoomValue(1));
+            }, () => !richEdit.HasErrors
+                     && (this.ZoomSettings.Mode != ZoomSettings.ZoomMode.PageWidth || ZoomFactor != GetZoomValue(1)));
 
             ZoomPageCommand = new DelegateCommand(() =>
             {
-                this.ZoomFactor = GetZoomValue(0);
+                ApplyFitZoom(GetZoomValue(0));
                 this.ZoomSettings.Mode = ZoomSettings.ZoomMode.Page;
 
-            }, () => !richEdit.HasErrors && ZoomFactor != GetZoomValue(0));
+            }, () => !richEdit.HasErrors
+                     && (this.ZoomSettings.Mode != ZoomSettings.ZoomMode.Page || ZoomFactor != GetZoomValue(0)));
 
             // Paging delegates to the editor's own page commands and is disabled while the editor
             // reports errors.
@@ -129,6 +148,16 @@
                 catch (Exception e)
                 {
                     Logging.WriteException(e);
+                }
+            };
+
+            // The width fit does not depend on the height, so a change of height alone is ignored
+            // in PageWidth mode.
+            this.SizeChanged += (s, a) =>
+            {
+                if (a.WidthChanged || this.ZoomSettings.Mode != ZoomSettings.ZoomMode.PageWidth)
+                {
+                    ScheduleRefitZoom();
                 }
             };
 
@@ -189,17 +218,15 @@
 
                 // Zoom is reapplied on each load. Page and PageWidth are recomputed for the
                 // current control size, and any other mode restores the stored factor.
-                if (this.ZoomSettings.Mode == ZoomSettings.ZoomMode.Page)
-                {
-                    ZoomFactor = GetZoomValue(0);
-                }
-                else if (this.ZoomSettings.Mode == ZoomSettings.ZoomMode.PageWidth)
-                {
-                    ZoomFactor = GetZoomValue(1);
+                var fitZoom = GetFitZoomValue();
+                if (fitZoom.HasValue)
+                {
+                    ApplyFitZoom(fitZoom.Value);
                 }
                 else
                 {
                     ZoomFactor = this.ZoomSettings.ZoomFactor;
+                    m_fitZoomFactor = null;
                 }
 
 
@@ -259,6 +286,69 @@
                 Logging.WriteError("File stream coud not be opened: ", e);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the factor that the stored fit mode needs at the current control size, or null
+        /// when the stored mode is not a fit mode.
+        /// </summary>
+        private float? GetFitZoomValue()
+        {
+            switch (this.ZoomSettings.Mode)
+            {
+                case ZoomSettings.ZoomMode.Page:
+                    return GetZoomValue(0);
+                case ZoomSettings.ZoomMode.PageWidth:
+                    return GetZoomValue(1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a fit factor and remembers the value the view really shows afterwards.
+        /// </summary>
+        private void ApplyFitZoom(float zoomFactor)
+        {
+            ZoomFactor = zoomFactor;
+            m_fitZoomFactor = ZoomFactor;
+        }
+
+        /// <summary>
+        /// Queues one RefitZoom behind the pending layout and input work; further calls do nothing
+        /// until it has run.
+        /// </summary>
+        private void ScheduleRefitZoom()
+        {
+            if (m_refitPending)
+            {
+                return;
+            }
+
+            m_refitPending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RefitZoom));
+        }
+
+        /// <summary>
+        /// Fits the page again after a resize. Does nothing when the view no longer shows the last
+        /// fit factor, because the user has then zoomed in the editor itself.
+        /// </summary>
+        private void RefitZoom()
+        {
+            m_refitPending = false;
+
+            if (!richEdit.IsLoaded || this.IsFaulted || m_fitZoomFactor != ZoomFactor)
+            {
+                return;
+            }
+
+            // A control squeezed to almost nothing gives no usable factor; the current zoom then
+            // stays until there is room again.
+            var fitZoom = GetFitZoomValue();
+            if (fitZoom > 0)
+            {
+                ApplyFitZoom(fitZoom.Value);
+            }
         }
 
         private float ZoomFactor
